The firmware catalog has no way to pull a release back once it has shipped. If a published image turns out to be bad, the only choice is to delete its entry from the manifest. That also hides it from product listings and history. Deleting it also moves the entry's binary out of reach for anyone who deliberately wants it. The manifest should be able to mark a release as withdrawn, with an optional reason. A withdrawn release should stay listed for its product but never be offered as the latest image for any channel. The next-newest release should be offered in its place. Manifests that do not mention withdrawal must behave exactly as today.

Today the catalog answers two product questions from the same snapshot. GetImagesFor returns every image of a product, newest first. GetLatest returns the newest image whose channel is at or below the requested one, so Beta also sees Stable. Nothing in an entry can keep it out of GetLatest apart from its channel. The manifest's only per-image switches are "channel" and "placeholder", and the Entry record carries just the image and its channel.

So the newest Stable image of a product is always what the application offers as the update, whatever the publisher thinks of it. The only way to stop offering a bad release is to drop it from the manifest. Dropping it is a blunt tool. The release disappears from GetImagesFor, so any screen that shows version history or lets someone pick an older image loses it. It also removes the record that the version ever existed, which matters when a device reports running it.

What I want is a third state between listed and offered and not listed at all. A manifest entry can carry "withdrawn": true and, optionally, "withdrawnReason". Such an entry goes through the same validation and binary read as any other. It shows up in Images and GetImagesFor. GetLatest passes over it, so the newest non-withdrawn image in the allowed channels wins. If every image of the product is withdrawn, GetLatest returns null, which is what it already returns when a product has no images.

The flag belongs on the private Entry record, next to Channel, and not on FirmwareImage. FirmwareImage is defined elsewhere in the program and is probably shared with the flashing code. Adding a property there would spread the change beyond this class. Entry exists to keep catalog-only metadata beside the image so GetLatest can filter on it, and its doc comment says so. Withdrawal is exactly that kind of metadata. The comment on Entry needs to mention the new flag as well.

I considered two alternatives. One is to filter withdrawn entries out entirely at load time, so they never reach the snapshot. That would make them vanish from GetImagesFor and give the same result as deleting them, which is what I am trying to avoid. The other is to make withdrawal a channel value. But the channel comparison is ordered (e.Channel <= channel), and a new enum member would either fall into that ordering in a surprising way or force the enum, defined elsewhere, to change. A separate boolean keeps the channel meaning intact and the filter obvious.

I also considered letting withdrawn entries skip the binary read, because a withdrawn release's binary might be removed from the server. But GetImagesFor would then hand out a non-placeholder image with an empty Data array. A flasher trusting IsPlaceholder could try to write it. The placeholder flag already covers the case of an image with no bytes. Keeping the binary rule unchanged means a withdrawn entry still needs its binary, just as the comment on readBinary says. A publisher who wants no bytes can combine withdrawn with placeholder.

The manifest classes are deserialized with default options. Property names must match the JsonPropertyName casing exactly, and unknown properties are ignored. Adding a bool Withdrawn mapped to "withdrawn" and a string WithdrawnReason mapped to "withdrawnReason" is therefore backward compatible. An existing manifest lacks both, so Withdrawn is false and the reason is null, and every entry behaves as before. An older build reading a newer manifest also ignores the new keys. That is acceptable: the new field adds an optional key and changes nothing existing.

The reason string is not part of FirmwareImage and nothing outside the class can query it. Its use here is to make the load log explain why a version will not be offered. When an entry is withdrawn, I log at information level with the product, the version and the trimmed reason, or "no reason given" when the reason is missing or blank. This log sits after the validation and binary read, just before the entry is added. It therefore fires only for entries that pass validation and the binary read, and not for ones skipped as incomplete.

Here is an example. Take a manifest with three entries for product SHAKEBELT: 1.0.0 Stable, 1.1.0 Stable with "withdrawn": true, and 1.2.0 Beta. Today the withdrawn key is ignored. GetLatest("SHAKEBELT", Stable) returns 1.1.0, and GetLatest with Beta returns 1.2.0. With the new filter, the Stable query skips 1.1.0 and returns 1.0.0. The Beta query still returns 1.2.0, because 1.2.0 is not withdrawn and is the newest entry at or below Beta. GetImagesFor("SHAKEBELT") returns 1.2.0, 1.1.0, 1.0.0 in both cases.

A second example covers the all-withdrawn case. If a product has a single Stable image and it is withdrawn, GetLatest for that product returns null through FirstOrDefault. Callers already handle that for a product with no images. Images still counts that entry, so the total reported by the load log stays the number of entries in the snapshot.

The new condition goes first in the Where clause (!e.Withdrawn && e.Channel <= channel). That order does not change the result, but it makes clear that withdrawal is checked independently of the channel rule. The ordering by version and the case-insensitive product match stay as they are.

The comments need to stay honest. The class summary should say that withdrawn entries stay listed but are never offered as latest. The GetImagesFor summary should say that withdrawn images are included, so nobody assumes the two queries filter the same way. The GetLatest summary should explain the fallback to the newest release still standing and the null result when none is left. The Placeholder comment ("Absent means false, so the entry must name a binary") remains true, because withdrawal does not relax the binary requirement.

Tests should pin down the example above. The first is a manifest with a withdrawn Stable release between two others: GetLatest for Stable falls back to the older image, Beta is unaffected, and GetImagesFor still lists all three in descending order. The second is a product whose only image is withdrawn, where GetLatest returns null and Images still contains the image. The third checks that a manifest without the new keys gives the same results as before, which the existing catalog tests mostly cover already. A withdrawn entry whose binary is missing should still fail the whole load and leave the catalog empty, as any other unreadable binary does.

The public surface does not change. No member of IFirmwareCatalog is added or renamed. Images, ConfirmedOnline, LastCheckedUtc and GetImagesFor return what they return today for every manifest whose "withdrawn" and "withdrawnReason" keys, if present, hold a boolean and a string. GetLatest differs only for manifests that use the new key.

@@ -21,7 +21,8 @@
 /// bundled as a resource, or the one <see cref="FirmwareSettings.FeedUrl"/> names (a local
 /// path or an http(s) URL), which then counts as confirmed online. Binaries are read relative
 /// to the manifest. Each load replaces the previous list; a load that fails leaves the
-/// catalog empty and never throws.
+/// catalog empty and never throws. Entries the manifest marks <c>withdrawn</c> stay listed
+/// but are never offered as the latest image of a channel.
 /// </summary>
 public sealed class JsonFirmwareCatalog : IFirmwareCatalog
 {
@@ -112,7 +113,10 @@
         }
     }
 
-    /// <summary>Images of one product (case-insensitive), newest first.</summary>
+    /// <summary>
+    /// Images of one product (case-insensitive), newest first. Withdrawn images are included, so
+    /// the product's history stays complete.
+    /// </summary>
     public IReadOnlyList<FirmwareImage> GetImagesFor(string productCode) =>
         _snapshot.Entries
             .Where(e => string.Equals(e.Image.ProductCode, productCode, StringComparison.OrdinalIgnoreCase))
@@ -121,11 +125,14 @@
             .ToArray();
 
     /// <summary>
-    /// Newest image of the product in the channel; Beta also sees Stable releases.
+    /// Newest image of the product in the channel; Beta also sees Stable releases. Withdrawn
+    /// images are passed over, so the newest release still standing wins; if every image of the
+    /// product is withdrawn the result is null.
     /// </summary>
     public FirmwareImage? GetLatest(string productCode, FirmwareChannel channel) =>
         _snapshot.Entries
-            .Where(e => e.Channel <= channel
+            .Where(e => !e.Withdrawn
+                && e.Channel <= channel
                 && string.Equals(e.Image.ProductCode, productCode, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(e => e.Image.Version)
             .Select(e => e.Image)
@@ -192,6 +199,15 @@
 
                 // Not caught here, so one binary that cannot be read fails the whole load.
                 data = await readBinary(item.Binary).ConfigureAwait(false);
+            }
+
+            // A withdrawn entry is validated and read like any other; it stays in the list but
+            // GetLatest never returns it.
+            if (item.Withdrawn)
+            {
+                _logger.LogInformation("Firmware {Product} {Version} is withdrawn ({Reason}); it will not be offered as latest",
+                    item.ProductCode, item.Version,
+                    string.IsNullOrWhiteSpace(item.WithdrawnReason) ? "no reason given" : item.WithdrawnReason.Trim());
             }
 
             // A missing sha256 becomes an empty string. Board numbers absent from the manifest
@@ -211,7 +227,7 @@
                     TouchResetBaud = item.Board.TouchResetBaud
                 },
                 IsPlaceholder = item.Placeholder
-            }, channel));
+            }, channel, item.Withdrawn));
         }
 
         return entries;
@@ -242,9 +258,9 @@
     }
 
     /// <summary>
-    /// Keeps the channel beside the image so GetLatest can filter on it.
-    /// </summary>
-    private sealed record Entry(FirmwareImage Image, FirmwareChannel Channel);
+    /// Keeps the channel and the withdrawn flag beside the image so GetLatest can filter on them.
+    /// </summary>
+    private sealed record Entry(FirmwareImage Image, FirmwareChannel Channel, bool Withdrawn);
 
     /// <summary>
     /// Immutable, so the volatile swap in LoadAsync publishes the entries and the status together.
@@ -287,6 +303,17 @@
         /// </summary>
         [JsonPropertyName("placeholder")]
         public bool Placeholder { get; set; }
+
+        /// <summary>
+        /// Absent means false. A withdrawn image is still listed but never offered as latest; it
+        /// still needs its binary unless it is also a placeholder.
+        /// </summary>
+        [JsonPropertyName("withdrawn")]
+        public bool Withdrawn { get; set; }
+
+        /// <summary>Optional explanation, only written to the load log.</summary>
+        [JsonPropertyName("withdrawnReason")]
+        public string? WithdrawnReason { get; set; }
     }
 
     private sealed class ManifestBoard
